The event page tests leave a good part of the page unchecked. Only two of the six team ranking buttons are pressed, the team graphs are only compared after a match that leaves four teams at zero, and nothing fails if a team other than the best also shows rank 1. The boss page is tested at a single level, tacked onto the end of the rankings test, so a rankings failure hides it. Please cover all six rankings, graphs with differing team scores, and the boss page with no boss defeated, in a test of its own. Keep every existing check.

TheEventPageShowsTheRankingsAndTheBossRewards covers two unrelated things in one go. It goes through the rankings, closes the page, then opens the boss variant through the DialogManager call and checks the graph, the faded rewards and the reward itself. If any ranking assertion fails, the boss half never runs, and a failure report names a test that speaks of both. I want each half to stand and fail alone.

The rankings half also presses fewer buttons than it seems to. It takes the player's team and other, which is (team + 1) % 6, and invokes ClickRankingTeam with those two numbers. For a player in team 2, that means buttons 2 and 3. Buttons 0, 1, 4 and 5 are never touched, so a handler among them that asks for the wrong team passes unnoticed. These handlers are separate methods found by name, which is just where a wrong number slips in.

The seeded data could not catch it well either. There are three rows: Bob with 30 points in the other team, and Hero with 12 and Cid with 20 in the player's own. Four teams have nobody, so pressing their buttons would only compare empty lists, and mixing up two empty teams would look right. I therefore need at least one distinct player in every team before a loop over the six buttons means anything.

I add Dan, Eve, Fay and Gus in the teams at offsets 2 to 5 from the player's, with 45, 5, 25 and 15 points. No two players have the same points, which matters because nothing here says how ties are ordered. The overall ranking then reads Dan 45, Bob 30, Fay 25, Cid 20, Gus 15, Hero 12, Eve 5, and Hero moves from rank 3 to rank 6. I keep that list written out literally, so the order is pinned by something the test does not compute.

For the individual teams I do compute the expected rows, by filtering the seeded players on the team, sorting by points and numbering them. For the player's own team this gives "1 Cid 20P" and "2 Hero 12P", the same rows as today. For team 3 with a player in team 2 it gives "1 Bob 30P", again as today, and for team 4 it gives "1 Dan 45P", which is new. The player's own rank stays pinned too: "2" in the own team and "-" in each of the others, now checked five times instead of once.

I considered writing six literal expectations, but the player's team code is read after the sign-up and is not fixed in these lines, so literals would have to be indexed by offset anyway. The filter says the same thing more plainly. Closing the ranking at the top of each pass keeps the present rhythm of close, press, wait three seconds, and the close after the loop still handles the last one.

The second gap is the team graphs. The match test builds a scores array in which the player's team and the rival's get points and the other four stay at zero. It checks every graph's fill against the best score, but looks at the rank sprite only for the best team, expecting "num_1". If the page gave "num_1" to all six teams, that test would still pass. The fill check is also thin for the four idle teams, since 0 divided by the best score is 0 whichever of them is read.

So I move the graph comparison into a helper, AssertTeamGraphs, and make it stricter: a team on the best score must show "num_1" and any other team must not. The match test calls it with its own scores, so all its present checks remain and it gains the negative one. This assumes that a win and a loss give different points; if they were equal, the helper would expect "num_1" on both teams. They probably differ, since the test already keeps them as separate constants.

A new test then feeds the page a score row directly, without fighting a match: 10, 40, 25, 5, 0 and 20 for teams 0 to 5. The expected fills are 0.25, 1, 0.625, 0.125, 0 and 0.5, all different, so a graph wired to the wrong team cannot pass by luck, and only team 1 may carry "num_1". I do not assert names such as "num_2" for the rest. The pattern is likely, but only "num_1" is established by the present checks, and I would rather not pin a guess.

That row needs values other than zero, and today the same expression building six zero columns appears in two places. I put it behind a TeamScores helper that takes the scores, so the event start and the page tests say only which scores they want. Passing new int[6] writes the same six integer columns, team0 to team5, that the existing lines write, so nothing changes for the match test's starting state.

For the boss page I keep the route that works today: enter the colosseum, open the event page, close it, and only then call OpenEventPage with the BOSS type. Opening it straight from home might work as well, but that depends on when the dialog is ready, and this is not the place to find out. The boss test pays for its own start and its own row of zero team scores, which costs some running time and buys independence from the rankings.

Today the boss page is seen at saved level 36 only, meaning 35 bosses defeated, a fill of 0.35 and the first three of five rewards without the fade. I add the lower end first: level 1 means no boss defeated, so the fill is 0 and all five rewards are faded. Then the page is closed and opened again at 36, with the same two expectations as before. Doing both on one page also pins that reopening refreshes the items, because a fade left over from the first opening would fail the second comparison. I expect the page to refresh on each opening, though it still has to be confirmed by running it.

The received mark gets the same treatment. At present only the third reward's done object is checked, and only after it has been taken, so a mark that is always on would pass, and so would one that lights up on every reward. I check that none of the first five is marked before the tap, and that afterwards exactly the third is. Under a mistake that marks all five, the present check still sees true for that item, while the new one compares false, false, true, false, false with five trues and fails.

The reward sequence itself stays as it is: two taps on the same item with the message closed in between, and the orb count up by 300 once. I leave out tapping a faded reward. It would be a natural next question, but whether the handler refuses it or the page merely blocks the touch is not settled by anything here, and a test should not decide that by accident. All tests that open the page still end by asserting that Engine.Exceptions is empty, including the rankings one, which needs that line of its own once the boss part leaves it.

@@ -32,11 +32,15 @@
 		});
 	}
 
+	/// <summary>The event's team score row on the server, one score for each team.</summary>
+	static void TeamScores(int[] scores)
+		=> ServerRow("Event5_Team", scores.Select((score, i) => ("team" + i, (object)score)).ToArray());
+
 	/// <summary>The operator starts the colosseum event, with a team score row at zero.</summary>
 	static void RunColosseumEvent()
 	{
 		RunEvent(NiftyNetwork.EVENT_KIND.COLOSSEUM_2);
-		ServerRow("Event5_Team", Enumerable.Range(0, 6).Select(i => ("team" + i, (object)0)).ToArray());
+		TeamScores(new int[6]);
 	}
 
 	/// <summary>
@@ -53,6 +57,20 @@
 	{
 		Game.Tap(Game.Live<Layout_Colosseum>().OnClickMenuEventCurrent, 4f);
 		return Game.Live<DialogEventPage>();
+	}
+
+	/// <summary>Each team's graph is its score against the best team's; only the best is ranked 1.</summary>
+	static void AssertTeamGraphs(DialogEventPage page, int[] scores)
+	{
+		EventColosseumGraph[] graphs = Field<EventColosseumGraph[]>(page, "graphList");
+		int best = scores.Max();
+		for (int team = 0; team < 6; team++)
+		{
+			Assert.Equal((float)scores[team] / best, Field<UISlider>(graphs[team], "graph").value, 3);
+			string rank = Field<UISprite>(graphs[team], "numSprite").spriteName;
+			if (scores[team] == best) Assert.Equal("num_1", rank);
+			else Assert.NotEqual("num_1", rank);
+		}
 	}
 
 	[Fact]
@@ -89,10 +107,7 @@
 			scores[PlayerManager.TeamCode] += mine;
 			scores[rival] += theirs;
 			DialogEventPage page = OpenEventPage();
-			EventColosseumGraph[] graphs = Field<EventColosseumGraph[]>(page, "graphList");
-			for (int team = 0; team < 6; team++)
-				Assert.Equal((float)scores[team] / scores.Max(), Field<UISlider>(graphs[team], "graph").value, 3);
-			Assert.Equal("num_1", Field<UISprite>(graphs[Array.IndexOf(scores, scores.Max())], "numSprite").spriteName);
+			AssertTeamGraphs(page, scores);
 			// The flag is the player's team's.
 			EventColosseumFlag flag = Field<EventColosseumFlag>(page, "colosseumFlag");
 			Texture own = Field<Texture[]>(flag, "flagTexture")[PlayerManager.TeamCode];
@@ -115,13 +130,37 @@
 	}
 
 	[Fact]
-	public void TheEventPageShowsTheRankingsAndTheBossRewards()
+	public void TheTeamGraphsFollowTheScoresOnTheServer()
 	{
 		Game.Start();
 		Game.ToHome("Hero", 0, 20f);
-		int team = PlayerManager.TeamCode, other = (team + 1) % 6;
-		ServerRow("Event5_Team", Enumerable.Range(0, 6).Select(i => ("team" + i, (object)0)).ToArray());
-		foreach (var (id, name, t, point) in new[] { ("u-bob", "Bob", other, 30), (Singleton<NiftyNetwork>.Instance.GetUserId(), "Hero", team, 12), ("u-cid", "Cid", team, 20) })
+		// Every team's share of the best score differs, so no graph can stand in for another.
+		int[] scores = { 10, 40, 25, 5, 0, 20 };
+		TeamScores(scores);
+		Game.Tap(Game.Live<Scene_Home>().OnClickColosseum, 2f);
+		AssertTeamGraphs(OpenEventPage(), scores);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheEventPageShowsTheRankingsOfAllPlayersAndOfEachTeam()
+	{
+		Game.Start();
+		Game.ToHome("Hero", 0, 20f);
+		int team = PlayerManager.TeamCode;
+		TeamScores(new int[6]);
+		// Two players in the player's team and one in each other team.
+		(string id, string name, int team, int point)[] players =
+		{
+			("u-bob", "Bob", (team + 1) % 6, 30),
+			(Singleton<NiftyNetwork>.Instance.GetUserId(), "Hero", team, 12),
+			("u-cid", "Cid", team, 20),
+			("u-dan", "Dan", (team + 2) % 6, 45),
+			("u-eve", "Eve", (team + 3) % 6, 5),
+			("u-fay", "Fay", (team + 4) % 6, 25),
+			("u-gus", "Gus", (team + 5) % 6, 15),
+		};
+		foreach (var (id, name, t, point) in players)
 			ServerRow("Event5_User", ("userId", id), ("userName", name), ("level", 3), ("nickname", 0), ("team", t), ("weapon", "1/1/-1/0:"), ("point", point));
 		Game.Tap(Game.Live<Scene_Home>().OnClickColosseum, 2f);
 		DialogEventPage page = OpenEventPage();
@@ -129,35 +168,61 @@
 		// All players by their points; the player's own row below with its rank.
 		Game.Tap(page.ClickRanking, 3f);
 		string[] Rows() => page.scroll_view.GetComponentsInChildren<Rank_List_Row>().Select(r => r.label_num.text + " " + r.label_name.text + " " + r.label_point.text).ToArray();
-		Assert.Equal(new[] { "1 Bob 30P", "2 Cid 20P", "3 Hero 12P" }, Rows());
+		Assert.Equal(new[] { "1 Dan 45P", "2 Bob 30P", "3 Fay 25P", "4 Cid 20P", "5 Gus 15P", "6 Hero 12P", "7 Eve 5P" }, Rows());
 		Rank_List_Row my = Field<Rank_List_Row>(page, "myRankList");
-		Assert.Equal("3 Hero 12P", my.label_num.text + " " + my.label_name.text + " " + my.label_point.text);
-		// A team's own ranking; in another team's the player has no rank.
-		Game.Tap(page.RankClose);
-		Game.Tap(() => typeof(DialogEventPage).GetMethod("ClickRankingTeam" + team).Invoke(page, null), 3f);
-		Assert.Equal(new[] { "1 Cid 20P", "2 Hero 12P" }, Rows());
-		Assert.Equal("2", my.label_num.text);
-		Game.Tap(page.RankClose);
-		Game.Tap(() => typeof(DialogEventPage).GetMethod("ClickRankingTeam" + other).Invoke(page, null), 3f);
-		Assert.Equal(new[] { "1 Bob 30P" }, Rows());
-		Assert.Equal("-", my.label_num.text);
+		Assert.Equal("6 Hero 12P", my.label_num.text + " " + my.label_name.text + " " + my.label_point.text);
+		// Each team's own ranking; in another team's the player has no rank.
+		for (int t = 0; t < 6; t++)
+		{
+			Game.Tap(page.RankClose);
+			Game.Tap(() => typeof(DialogEventPage).GetMethod("ClickRankingTeam" + t).Invoke(page, null), 3f);
+			string[] ranked = players.Where(p => p.team == t).OrderByDescending(p => p.point).Select((p, i) => (i + 1) + " " + p.name + " " + p.point + "P").ToArray();
+			Assert.Equal(ranked, Rows());
+			Assert.Equal(t == team ? "2" : "-", my.label_num.text);
+		}
 		Game.Tap(page.RankClose);
 		Game.Tap(page.OnClickClose);
-
-		// The boss page (nothing in this build opens it; its dialog call does): 35 bosses defeated.
-		PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_EVENT3_BOSS_LEVEL, 36);
-		Singleton<DialogManager>.Instance.OpenEventPage(DialogEventPage.Type.BOSS);
-		Engine.Wait(3f);
-		Assert.Equal(0.35f, Field<UISlider>(Field<EventBossGraph>(page, "graphBoss"), "graph").value, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheBossPageShowsTheDefeatedBossesAndGivesARewardOnce()
+	{
+		Game.Start();
+		Game.ToHome("Hero", 0, 20f);
+		TeamScores(new int[6]);
+		Game.Tap(Game.Live<Scene_Home>().OnClickColosseum, 2f);
+		DialogEventPage page = OpenEventPage();
+		Game.Tap(page.OnClickClose);
 		EventBossItem[] items = Field<EventBossItem[]>(page, "eventBossItem");
-		Assert.Equal(new[] { false, false, false, true, true }, items.Take(5).Select(i => Field<GameObject>(i, "fade").activeSelf));
+		bool[] Shown(string part) => items.Take(5).Select(i => Field<GameObject>(i, part).activeSelf).ToArray();
+		float Graph() => Field<UISlider>(Field<EventBossGraph>(page, "graphBoss"), "graph").value;
+		// Nothing in this build opens the boss page; its dialog call does.
+		void OpenBossPage(int level)
+		{
+			PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_EVENT3_BOSS_LEVEL, level);
+			Singleton<DialogManager>.Instance.OpenEventPage(DialogEventPage.Type.BOSS);
+			Engine.Wait(3f);
+		}
+
+		// No boss defeated: an empty graph and every reward out of reach.
+		OpenBossPage(1);
+		Assert.Equal(0f, Graph(), 3);
+		Assert.Equal(new[] { true, true, true, true, true }, Shown("fade"));
+		Game.Tap(page.OnClickClose);
+
+		// 35 bosses defeated: three rewards are reached, none is received yet.
+		OpenBossPage(36);
+		Assert.Equal(0.35f, Graph(), 3);
+		Assert.Equal(new[] { false, false, false, true, true }, Shown("fade"));
+		Assert.Equal(new bool[5], Shown("done"));
 		// A reached reward is given once and shows as received.
 		int orb = SaveDataManager.Orb;
 		Game.Tap(items[2].ClickGetReward, 3f);
 		Game.Tap(Game.Live<DialogCommonMessage>().OnClickClose);
 		Game.Tap(items[2].ClickGetReward, 3f);
 		Assert.Equal(orb + 300, SaveDataManager.Orb);
-		Assert.True(Field<GameObject>(items[2], "done").activeSelf);
+		Assert.Equal(new[] { false, false, true, false, false }, Shown("done"));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
